The crystal bean effect pool has no ceiling. Whenever every pooled effect is still playing, another request creates one more instance, and the pool never gives instances back. A moment when many beans die together therefore sets the pool's size for the rest of the session, and all those particle effects play at once.

Let the game set a maximum through a public static `mStatic_MaxInstances`. Once that many exist and all are playing, a request should restart the effect that was requested longest ago. Zero should be the default and mean no limit, so existing callers see no difference.

The pool hands out the first inactive instance and otherwise creates a new one from the prefab. The only size check in that path compares `mStatic_Container_Total` with the array length, and its answer to a full array is to resize it by 10. Nothing there ever says "enough". The number of instances is therefore whatever the busiest moment demanded, and the reset for a new game only deactivates them.

That matters here because a crystal bean's death requests one of these effects, passing the dying object's transform as the parent. Deaths are likely to cluster, and when they do the newest effects matter most to the player, while the earliest are probably close to finished. A ceiling that gives up the oldest effect first suits that better than one that refuses the new request.

Returning null at the limit would be the smaller change, since `request` already has a null result for failure. I decide against it: the death that just happened would show nothing, and a caller would have to treat a normal busy moment like a missing prefab. Restarting an instance keeps the result usable. The limit itself is a public static next to the container fields rather than a parameter on `request`, because it describes the whole pool and not a single call, and it leaves the signature alone.

Picking the oldest needs some notion of order, and the array index does not provide it. Slots are reused in whatever order they become free, so slot 0 may hold the most recent effect. I give each instance the number of the request that last activated it, taken from a running static count. The number is written right after `setActive(true)`, so both new and reused instances get one, and the smallest number among playing instances is the longest-running effect. A clock value would also work, but several requests in one frame would tie; a counter never does in practice.

Take a limit of 3 and four requests while nothing finishes. Today the fourth finds no free instance and creates another, so the total becomes 4. With the limit, the three instances carry numbers 1, 2 and 3, the fourth request picks the one with 1, stops it, and hands it out with number 4. A fifth request then picks the one numbered 2. With the limit at 0, six overlapping requests still behave as they do now: the sixth finds five slots full and the array goes to 15.

The chosen instance has to go through `setActive(false)` before the normal path activates it again. That is the same sequence an instance goes through when a reset is followed by a new request, so I am not relying on a new transition, though it now happens within one call. I still want to check in the running game that the particles really start over. A caller that kept a reference to the restarted effect will see it move, which is already the case for any reused instance.

Two edges deserve a word. If the limit is set below the number of instances that already exist, none are destroyed; the pool just stops creating, and free ones remain usable, so the comment on the field should say so. A negative value behaves like zero because the check asks for a value above zero, which also guarantees at least one instance to choose from. Instances destroyed along with their parent are a separate concern: an effect attached to a destroyed object would vanish at once, so the parents are probably pooled too, but that should be confirmed before a limit is switched on.

A test should pin down that the default still creates an instance for each overlapping request, that a limit of 3 returns the first instance on the fourth request and the second on the fifth, and that a free instance is preferred over restarting a playing one. It should also cover an instance that finishes and is reused, since it must then count as the newest. The comments on the container and at the top of the class need to mention the limit, because a full array no longer always grows.

@@ -3,6 +3,9 @@
  * creates a new one from mStatic_Prefab, which must be assigned first. It then places the
  * instance, sets its sort order and activates it. resetToEmpty_ForNewGame deactivates every pooled
  * instance so all of them can be reused.
+ *
+ * mStatic_MaxInstances can limit the pool. When that many instances exist and all of them are
+ * playing, request restarts the one that was requested longest ago instead of creating another.
  */
 using System;
 using UnityEngine;
@@ -15,10 +18,24 @@
 
 
 	/// <summary>
-	/// Starts with 5 slots and grows by 10 whenever it is full, giving 5, then 15, then 25.
+	/// Starts with 5 slots and grows by 10 whenever a new instance does not fit, giving 5, then 15,
+	/// then 25.
 	/// </summary>
 	private static cQuickEffect_CrystalBean[] mStatic_Container;
 	private static int mStatic_Container_Total;
+
+	/// <summary>
+	/// The pool creates no new instance once it holds this many. Zero or less means no limit.
+	/// Setting it below the number that already exist destroys none of them.
+	/// </summary>
+	public static int mStatic_MaxInstances = 0;
+
+	/// <summary>
+	/// Counts the requests that were fulfilled. Each instance keeps the number of its latest
+	/// request, so the lowest number among playing instances marks the oldest effect.
+	/// </summary>
+	private static int mStatic_RequestCount;
+	private int mRequestNumber;
 
 
 	public static void resetToEmpty_ForNewGame()
@@ -53,6 +70,23 @@
 			}
 		}
 
+		if (requested == null && mStatic_MaxInstances > 0 && mStatic_Container_Total >= mStatic_MaxInstances)
+		{
+			// Every instance is playing and no more may be created, so the oldest effect is
+			// stopped here and started again below.
+			requested = mStatic_Container[0];
+
+			for (int j = 1; j < mStatic_Container_Total; j++)
+			{
+				if (mStatic_Container[j].mRequestNumber < requested.mRequestNumber)
+				{
+					requested = mStatic_Container[j];
+				}
+			}
+
+			requested.setActive(false);
+		}
+
 		if (requested == null)
 		{
 			if (mStatic_Container_Total >= mStatic_Container.Length)
@@ -82,6 +116,9 @@
 		requested.mSortingGroup.sortingOrder = sortOrderIn;
 		requested.setActive(true);
 
+		mStatic_RequestCount++;
+		requested.mRequestNumber = mStatic_RequestCount;
+
 		return requested;
 
 	}
